The grounded crow always moves at a fixed speed of 10. That speed is set in code and used for both the descent to its landing spot and the departure flight. Designers cannot make the crow settle slowly and then burst away, or tune either leg per crow in the inspector. Both speeds should be adjustable separately. With no change in the inspector, the crow should behave exactly as it does now.

Today `Start` assigns `speed = 10`, and `Update` turns that into `step = speed * Time.deltaTime` for every `MoveTowards` call. Both the leg to `crowGroundedTarget2` and the leg to `crowTarget2` use this one value. Because `speed` is private and hard-coded, the only way to change how fast a crow flies is to edit the script, and that affects every crow that uses it. The two legs play different roles: one is a landing that should read as a gentle glide, the other is a take-off after the bird is released. It makes sense to tune them independently.

I considered making `speed` public on its own. That would still tie both legs to one number. I also considered choosing the speed inside `Update` from `check` and `forward`. That would spread the decision across the frame loop. The cleaner approach is to keep `speed` as the "current speed" and change it at the moment the crow switches legs. I will add two public fields, `landingSpeed` and `takeOffSpeed`, both defaulting to 10. `Start` will assign `speed = landingSpeed`. `ReleaseBird` will assign `speed = takeOffSpeed` next to `forward=true`. That spot is the single point where the crow turns, plays "fly" and commits to the second leg, and it already sits inside the `counter<1` guard. The switch therefore happens once, and never for a crow whose `shouldMove` has been cleared by a bullet hit. `Update` stays untouched and keeps reading `speed`.

Here is an example at 60 frames per second with the defaults. Both legs move 10 × 1/60 ≈ 0.167 units per frame, the same as the present code, so existing scenes and the `Bird<GroundedCrowMovement2>` setup behave identically. If a designer sets `landingSpeed` to 4 and `takeOffSpeed` to 25, the descent moves about 0.067 units per frame. After the first `ReleaseBird` call, 10 seconds after landing, the crow leaves at about 0.417 units per frame. The later repeating calls skip the block because `counter` is already 1, so they do not reset the speed.

Edge cases: a value of 0 leaves the crow hovering in place on that leg. A negative value would make `MoveTowards` push the crow away from its target, and it would never reach the trigger that removes it. I am not clamping this, which matches the rest of the script: other inspector values are trusted as given. The idle period while `check` is false and `forward` is still false does not use `speed` at all, so it does not matter that `speed` still holds the landing value then.

A test should check three things. First, with default values the crow reaches `CrowGroundTarget2` and later `CrowTarget2` in the same number of frames as before. Second, changing only `takeOffSpeed` leaves the descent timing unchanged and only shortens or lengthens the second leg. Third, a crow hit by a bullet before release never switches to `takeOffSpeed`.

@@ -15,6 +15,11 @@
 	public AudioClip hitSound;
 
 	private float speed;
+
+	// Units per second while the crow descends to CrowGroundTarget2.
+	public float landingSpeed = 10;
+	// Units per second once the crow is released and flies to CrowTarget2.
+	public float takeOffSpeed = 10;
 	int counter = 0;
 
 	public bool forward;
@@ -30,7 +35,7 @@
 		crowTarget2 = GameObject.Find ("CrowTarget2"); 
 		
 		transform.RotateAround(transform.position,transform.up, 180);
-		speed = 10;
+		speed = landingSpeed;
 		
 	}
 	
@@ -95,6 +100,8 @@
 				transform.RotateAround(transform.position,transform.up, 90);
 				animation.Play("fly", PlayMode.StopAll);
 				forward=true;
+				// The departure leg uses its own speed from here on.
+				speed = takeOffSpeed;
 				
 				// Raising counter past 0 makes every later repeating call skip the turn and the
 				// animation change.
